The monster magic circles and the large barrel each carry their own copy of the same damage handling: the same filtering of buffs, HP loss, hit sound and beaten effect. Each also repeats the same steps for finding or adding the animation controller on its mesh. A fix to how breakable objects take damage has to be made twice, and the two copies can drift apart unnoticed. Please keep this behaviour in one place that both kinds of object use. Nothing should change in play: same HP loss, sounds, effects, clip prefixes and folders, and existing subclasses and callers must keep working untouched.

MonsterMagicCircleBase and Barrel_Large are two different things in the game, but both derive directly from StageObjectBase, both carry IShatteringObject, and both answer damage in exactly the same way. Their TakeBuff and TakeDamage bodies match statement for statement; only the comments differ. The only thing that keeps them in step today is that whoever touches one remembers the other.

The duplicated rule is small but not trivial. TakeBuff casts the incoming BuffEvent to DamageEvent, forwards it to TakeDamage with effect set to true when the cast succeeds, and always returns null. TakeDamage casts again, leaves early on anything that is not a DamageEvent, lowers HP by _ObjectBreakPower, passes on whether the event is a NetDamageEvent, plays the hit sound, and shows the beaten effect unless the caller declines it. That is one rule about breakable objects, and it deserves one home.

The second repeated piece is in InitMeshObjectComponent. Both classes look for a StageObjectAniController on the mesh object's transform, add one when it is missing, and call Initialize on it. Only two arguments differ: the circles pass the prefix "spwan_circle_" and a folder for monster_spwan_circle_002, while the barrel passes string.Empty and the clash_obj folder. The lookup is shared and the two strings are the real difference.

I put both pieces into an abstract class, ShatteringStageObjectBase, between StageObjectBase and the two existing classes. Inheritance is the natural fit because TakeBuff and TakeDamage are already overrides and rely on inherited members such as AddHp, PlayHitSound and BeatenEffect. A static helper would need access to those members from outside, and some of them are probably protected, so it would either fail to compile or force me to widen something in StageObjectBase.

Two simpler moves suggest themselves and I reject both. Making Barrel_Large derive from MonsterMagicCircleBase would share the code at once, but a barrel is not a magic circle and would inherit HP bars and summoning particles it has no use for. Moving the bodies up into StageObjectBase would reach every stage object, including ones that probably should not lose HP this way. An intermediate class limits the behaviour to the two classes that already have it.

The interface moves to the new class along with the behaviour. MonsterMagicCircleBase and Barrel_Large still implement IShatteringObject through it, so a check or cast against the interface gives the same answer as before. It also means that this, inside the shared setup method, is both a StageObjectBase and an IShatteringObject, so passing it to Initialize is sound whichever of the two that method asks for. The class is abstract because nothing should ever attach it to an object on its own.

For the controller I add a protected method, SetupAnimationController, taking the clip prefix and the animation folder. Each InitMeshObjectComponent keeps its own early part, including the assignment of _damageSoundPathKey, and ends with one call that carries its own strings. I leave the mesh check with the callers because it also decides whether the sound key is assigned; moving it into the helper would either split that decision or repeat it. The method's comment says that the caller makes the check.

GetDamageSoundPathKey stays where it is in each class. It is public and static, so other code may call it through either class name, and each object should remain free to choose its own sound. The shared TakeDamage only reads the _damageSoundPathKey field, which each class has filled in by then, so the common code needs to know nothing about which sound that is.

Take a barrel hit by a plain DamageEvent whose _ObjectBreakPower is 30, arriving through TakeBuff. Under the present lines the barrel's own copy calls TakeDamage with effect true, which runs AddHp with -30 and false, plays the hit sound at 1.0f, calls BeatenEffect with false as its second argument, and returns null. Under the new lines the inherited methods make the same calls with the same values in the same order. If the event is a NetDamageEvent with the same power, the second argument to AddHp is true in both cases.

Now take a magic circle that receives a buff which is not a DamageEvent. Today the cast gives null, TakeDamage is never called, and the result is null; the inherited version does precisely that. Calling TakeDamage directly with such an event returns before HP or sound is touched, before and after. With a real DamageEvent and effect false, HP falls and the sound plays, but the beaten effect is skipped, again on both sides.

It is tempting to drop the cast in TakeBuff, since TakeDamage rejects foreign events anyway. I keep it. TakeDamage is virtual, so a subclass that overrides it would start receiving events it never sees today. This work is about having one copy of the rule, not about altering the rule, and the inner call still goes to the most derived override as it does now.

The controller setup follows the same reasoning. For a circle whose mesh has no StageObjectAniController, one is added and initialised with "spwan_circle_" and "Background/prop/monster_spwan_circle_002/Animation/". For a barrel whose mesh already has one, that component is reused and initialised with an empty prefix and "Effects/Background/clash_obj/". The strings written at the two call sites are the ones passed today.

MonsterMagicCircle001 and MonsterMagicCircle002 derive from MonsterMagicCircleBase and call base.Awake and base._Spawn; the class name they extend is unchanged, so they compile as they are and get the damage behaviour from one level higher. The magic circle states cast their owner to MonsterMagicCircleBase and read _AnimationController from it, and that also holds. The one other thing that needs attention is the comment at the top, which credits damage handling to the magic circle alone; it now has to say where that handling lives.

A test should pin the shared rule once per concrete class: a DamageEvent lowers HP by its break power, a non-damage buff changes nothing and yields null, and effect false suppresses only the beaten effect. It should also check that both classes are still IShatteringObject, and that setting up a mesh twice leaves a single StageObjectAniController on it. Running the same cases against a barrel and a circle is what would expose any future divergence, for instance if someone overrides TakeDamage in only one of them.

@@ -1,6 +1,7 @@
 /*
- * Provides shared magic circle behaviour: particle keys per action, animation names per type, a
- * single tracked idle particle, an HP bar chosen from data, damage handling and a six-state
+ * ShatteringStageObjectBase holds the damage handling and animation controller setup that the
+ * magic circles and Barrel_Large share. MonsterMagicCircleBase adds particle keys per action,
+ * animation names per type, one tracked idle particle, an HP bar chosen from data and a six-state
  * machine that starts idle. _Spawn creates the HP bar, and in the daily dungeon or a test run with
  * a dungeon code it moves straight to the start state. A stage or zone clear moves the circle to
  * destroy. Barrel_Large is a breakable prop whose destroy state waits for its animation, then
@@ -8,7 +9,62 @@
  */
 using UnityEngine;
 
-public class MonsterMagicCircleBase : StageObjectBase, IShatteringObject
+/// <summary>
+/// Stage object that can be broken by damage; each subclass supplies its own hit sound key and
+/// animation paths.
+/// </summary>
+public abstract class ShatteringStageObjectBase : StageObjectBase, IShatteringObject
+{
+    /// <summary>
+    /// Reuses the StageObjectAniController on the mesh object or adds one, then initializes it.
+    /// The caller checks first that a mesh object exists.
+    /// </summary>
+    protected void SetupAnimationController(string clipPrefix, string animationFolder)
+    {
+        _AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
+        if (_AnimationController == null)
+        {
+            _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
+        }
+
+        _AnimationController.Initialize(this, clipPrefix, animationFolder);
+    }
+
+    public override Buff TakeBuff(BuffEvent buffEvent)
+    {
+        DamageEvent damageEvent = buffEvent as DamageEvent;
+
+        if (damageEvent != null)
+        {
+            // Only DamageEvent buffs are handled; the method always returns null.
+            TakeDamage(damageEvent, true);
+        }
+
+        return null;
+    }
+
+    public override void TakeDamage(BuffEvent buffEvent, bool effect = true)
+    {
+        DamageEvent damageEvent = buffEvent as DamageEvent;
+
+        if (damageEvent == null)
+        {
+            return;
+        }
+
+        // HP falls by the event's break power; the flag is true only for a NetDamageEvent.
+        AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
+        PlayHitSound(_damageSoundPathKey, 1.0f);
+
+        if (effect)
+        {
+            // The beaten effect is skipped when the caller passes effect as false.
+            BeatenEffect(damageEvent, false);
+        }
+    }
+}
+
+public class MonsterMagicCircleBase : ShatteringStageObjectBase
 {
     /// <summary>
     /// Created at most once per object by CreateHpBar; it stays null when the data table gives an
@@ -191,15 +247,9 @@
 
         _damageSoundPathKey = GetDamageSoundPathKey();
 
-        _AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
-        if (_AnimationController == null)
-        {
-            _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
-        }
-
         // Clips are looked up with the spwan_circle_ prefix under the monster_spwan_circle_002
         // animation folder.
-        _AnimationController.Initialize(this, "spwan_circle_", "Background/prop/" + "monster_spwan_circle_002/Animation/");
+        SetupAnimationController("spwan_circle_", "Background/prop/" + "monster_spwan_circle_002/Animation/");
     }
 
     public override void RefreshHpBar()
@@ -247,39 +297,6 @@
         _UIHpbar = null;
     }
 
-    public override Buff TakeBuff(BuffEvent buffEvent)
-    {
-        DamageEvent damageEvent = buffEvent as DamageEvent;
-
-        if (damageEvent != null)
-        {
-            // Only DamageEvent buffs are handled; the method always returns null.
-            TakeDamage(damageEvent, true);
-        }
-
-        return null;
-    }
-
-    public override void TakeDamage(BuffEvent buffEvent, bool effect = true)
-    {
-        DamageEvent damageEvent = buffEvent as DamageEvent;
-
-        if (damageEvent == null)
-        {
-            return;
-        }
-
-        // HP falls by the event's break power; the flag is true only for a NetDamageEvent.
-        AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
-        PlayHitSound(_damageSoundPathKey, 1.0f);
-
-        if (effect)
-        {
-            // The beaten effect is skipped when the caller passes effect as false.
-            BeatenEffect(damageEvent, false);
-        }
-    }
-
     public override void StageEventAction(Constants.StageEventState type)
     {
         //스테이지 종료, 존 종료등...
@@ -360,7 +377,7 @@
 /// Breakable barrel prop: damage lowers HP and shows feedback, and its destroy state fades the
 /// barrel out before removing it.
 /// </summary>
-public class Barrel_Large : StageObjectBase, IShatteringObject
+public class Barrel_Large : ShatteringStageObjectBase
 {
     public int _CrashEffectFullPathKey { get; protected set; }
     public Barrel_Large()
@@ -403,48 +420,12 @@
         // Assigned only when a mesh exists; TakeDamage plays this key as the hit sound.
         _damageSoundPathKey = GetDamageSoundPathKey();
 
-        _AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
-        if (_AnimationController == null)
-        {
-            _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
-        }
-
-        _AnimationController.Initialize(this, string.Empty, "Effects/" + "Background/clash_obj/");
+        SetupAnimationController(string.Empty, "Effects/" + "Background/clash_obj/");
     }
 
     public static int GetDamageSoundPathKey()
     {
         return SoundTable._BarrelLargeBreakDown;
-    }
-
-    public override Buff TakeBuff(BuffEvent buffEvent)
-    {
-        DamageEvent damageEvent = buffEvent as DamageEvent;
-
-        if (damageEvent != null)
-        {
-            TakeDamage(damageEvent, true);
-        }
-
-        return null;
-    }
-
-    public override void TakeDamage(BuffEvent buffEvent, bool effect = true)
-    {
-        DamageEvent damageEvent = buffEvent as DamageEvent;
-
-        if (damageEvent == null)
-        {
-            return;
-        }
-
-        AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
-        PlayHitSound(_damageSoundPathKey, 1.0f);
-
-        if (effect)
-        {
-            BeatenEffect(damageEvent, false);
-        }
     }
 }
 
